The "Biaya" report dialog always leaves the expense-type combo editable, even while "Semua" is selected and the choice is silently ignored. The combo should only be usable while "Jenis" is chosen, so it is clear when the type actually filters the report.

When the form loads, `frmlaporanbiaya_Load` fills `cbojenis` through `ClsSetting.setComboList` and does nothing else, so the combo stays enabled. `radioButton1` ("Semua") is checked by default. The print handler only reads `cbojenis.Text` in the `radioButton2` branch. A user can pick a type under "Semua", print, and get every expense with no hint that the pick was thrown away. Nothing reacts when the radio selection changes, which is why the combo and the radios drift apart.

I want the combo's enabled state to follow `radioButton2.Checked`. I could check the state inside `elButton1_Click` and warn there, but that only reports the mismatch after the fact. Tying `Enabled` to the radio keeps the dialog honest the whole time it is open. `CheckedChanged` on `radioButton2` is enough. In a radio group it fires both when "Jenis" becomes checked and when it is unchecked because "Semua" was clicked, so one handler covers both directions. I wire it in `InitializeComponent` next to the other `radioButton2` properties, in the same `new EventHandler(...)` style the file uses for its other events. When the combo becomes enabled I also move focus to it, since choosing "Jenis" almost always means picking a type next.

The initial state has to be set explicitly in the load handler, after the list is filled. The default radio change happens in `InitializeComponent` before the handler is attached, so it never fires for the starting selection. With the defaults, loading gives `cbojenis.Enabled = false`. Clicking "Jenis" gives `true` and focus on the combo. Clicking "Semua" again gives `false`. The SQL built in `elButton1_Click` does not change. With "Semua" it is still the profile query plus the date-range select. With "Jenis" it still appends `and Jenis = '...'`.

A test of the opened form should check that the combo starts disabled and becomes enabled once `radioButton2` is checked. It should also check that it is disabled again after `radioButton1` is rechecked. Callers only construct or open the form, so nothing outside it is affected.

@@ -84,6 +84,18 @@
         private void frmlaporanbiaya_Load(object sender, EventArgs e)
         {
             ClsSetting.setComboList(this.cbojenis, "Biaya");
+            // The starting radio state is set before the handler is attached, so sync it here once.
+            this.cbojenis.Enabled = this.radioButton2.Checked;
+        }
+
+        private void radioButton2_CheckedChanged(object sender, EventArgs e)
+        {
+            // The type list only matters for the "Jenis" filter, so it is locked while "Semua" is chosen.
+            this.cbojenis.Enabled = this.radioButton2.Checked;
+            if (this.cbojenis.Enabled)
+            {
+                this.cbojenis.Focus();
+            }
         }
 
         private void InitializeComponent()
@@ -198,6 +210,7 @@
             this.radioButton2.TabIndex = 20;
             this.radioButton2.Text = "Jenis";
             this.radioButton2.UseVisualStyleBackColor = true;
+            this.radioButton2.CheckedChanged += new EventHandler(this.radioButton2_CheckedChanged);
             this.cbojenis.DisplayMember = "Text";
             this.cbojenis.DrawMode = DrawMode.OwnerDrawFixed;
             this.cbojenis.Font = new Font("Garamond", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
